The admob network only half honours its enabled switch. When the configuration turns admob off, `CreateBanner` answers with "admob-no", but interstitial and rewarded-video requests still build and load real ads. Already-loaded ones still report ready and can be shown. Separately, `IsVideoEnabled` always answers false, so the rotator never uses admob's rewarded video even though requesting, loading, showing and rewarding are all wired up.

A disabled admob should behave the same for all three formats: it serves nothing and answers every request with the matching "-no" event. An enabled admob should offer rewarded video.

Today `isEnabled` is consulted in four places: `CreateBanner` and the three `Is...Enabled` queries. `RequestInterstitial` never looks at it. It goes straight to `IsInterstitialReady`, destroys any stale `InterstitialAd`, builds a new one and calls `LoadAd`. `RequestVideo` behaves the same way: it checks `IsVideoReady`, hooks the shared `RewardBasedVideoAd.Instance` on first use and loads. Readiness is purely a question of whether the SDK object exists and reports `IsLoaded`. So a network that configuration has switched off with "noadmob" (via `SetEnabled(false)`) keeps fetching interstitials and videos. Anything fetched before the switch stays showable.

The banner path already shows the intended contract. When disabled, `CreateBanner` reports "admob-no", the same string as a failed load, so the rotator always hears back and can fall through to the next network. The interstitial and video paths have matching failure strings, "admob-interstitial-no" and "admob-video-no". They are only ever sent from the SDK failure callbacks. A disabled request should answer with those strings in the same way.

The second defect sits in `IsVideoEnabled`. Both of its returns are `false`, and its own comment admits that video is reported as not enabled whatever `isEnabled` holds. Every other part of the video path is real code: the singleton hookup guarded by `rewardVideoInit`, the load with test devices, the loaded, failed and reward callbacks, and the `RewardPerVideo` payout. Nothing is gated behind that query except the rotator's decision to use it. With `isEnabled` true it should return true, mirroring `IsBannerEnabled` and `IsInterstitialEnabled`. Once that is true, the disabled-video path matters in practice, which is why both fixes belong together.

For the request methods, I put the `isEnabled` check first, before the readiness test. If it came after, a disabled network holding a loaded ad would return silently and the rotator would never get an answer. That is exactly what the banner comment says must not happen. When disabled, `RequestInterstitial` sends "admob-interstitial-no" and returns, and `RequestVideo` sends "admob-video-no" and returns. Neither builds an SDK object, touches `rewardVideoInit` or starts a load.

For showing, the readiness queries are the narrowest place to gate. `ShowInterstitial` shows only when `IsInterstitialReady` is true, and `ShowVideo` probably checks `IsVideoReady` in the same way. If both readiness queries return false while disabled, the rotator sees nothing ready and neither show call can put an ad on screen. Adding separate checks inside the show methods would duplicate that.

An alternative is to have `SetEnabled(false)` destroy the interstitial and the banner outright. I decided against it. Re-enabling would then throw away a perfectly good loaded ad, and it would change `SetEnabled` for the configuration code, which only expects the flag to flip. Gating readiness instead keeps the loaded objects. If the network is re-enabled, `IsInterstitialReady` is true again and `RequestInterstitial` keeps the existing ad rather than reloading.

Two examples make the change concrete. Take a configuration containing "noadmob", so `isEnabled` is false, and a call to `RequestInterstitial` with no interstitial yet. Today it constructs an `InterstitialAd` for `Admob_Android_Interstitial_Id` and loads it, and later "admob-interstitial-yes" may arrive from a network the rotator believes is off. After the change, the rotator immediately receives "admob-interstitial-no" and `interstitial` stays null. Now take `isEnabled` true and a call to `IsVideoEnabled`. Today it gives false. After the change it gives true, and with `isEnabled` false it still gives false.

There are a few edge cases. A rewarded video that has already started when the network is disabled still pays out. `OnVideoReward` is left alone, since withholding a reward the player earned would be worse than the inconsistency. Load callbacks that were in flight before the switch still send their "-yes" events. Even so, the ad they report is not offered, because readiness now answers false until the network is enabled again. The new early returns call `MyAdRotator.current`, so the header's requirement that the rotator exists before any call now covers `RequestInterstitial` and `RequestVideo` too. The header comment also has to say that the flag gates these requests and the readiness queries, not just banner creation.

A test should pin down several things. With `SetEnabled(false)`, `RequestInterstitial` must leave the private `interstitial` field null and emit "admob-interstitial-no". `RequestVideo` must leave `rewardVideo` null and emit "admob-video-no". `IsInterstitialReady` and `IsVideoReady` must both be false. With the network enabled, `IsVideoEnabled` must be true. The existing banner checks on `bannerView` should pass unchanged, because nothing in the banner region moves.

@@ -3,9 +3,11 @@
  * rewarded-video requests are built from AdRotatorAdSettings unit ids, and each request carries
  * every entry of TestDevices. Each load, failure or reward callback is forwarded to
  * MyAdRotator.current as a short event string or a reward amount. The first instance to wake
- * becomes the shared current instance. isEnabled gates banner creation and the Is...Enabled
- * queries, and GetPosition reads the rotator's banner alignment, so MyAdRotator.current must exist
- * before CreateBanner or any callback runs.
+ * becomes the shared current instance. isEnabled gates banner creation, interstitial and video
+ * requests, interstitial and video readiness, and the Is...Enabled queries; a request made while
+ * disabled is answered with the matching "-no" event. GetPosition reads the rotator's banner
+ * alignment, so MyAdRotator.current must exist before CreateBanner, RequestInterstitial,
+ * RequestVideo or any callback runs.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,12 @@
         #region INetwork admob interstitial
         private InterstitialAd interstitial = null;
         public void RequestInterstitial() {
+            // Like CreateBanner, a disabled network answers with the failure event before anything
+            // else, so the rotator hears back on every call and nothing is loaded.
+            if (!this.isEnabled) {
+                MyAdRotator.current.OnAdEvent("admob-interstitial-no");
+                return;
+            }
             // A loaded interstitial is kept, and a new InterstitialAd with its own handlers is
             // built only when none is loaded; the one it replaces is destroyed.
             if (IsInterstitialReady()) return;
@@ -109,6 +117,9 @@
             if (IsInterstitialReady()) this.interstitial.Show();
         }
         public bool IsInterstitialReady() {
+            // A disabled network offers nothing, so an interstitial loaded earlier is kept but not
+            // reported ready (and so not shown) until the network is enabled again.
+            if (!this.isEnabled) return false;
             if (this.interstitial == null) return false;
             return this.interstitial.IsLoaded();
         }
@@ -119,6 +130,12 @@
         private bool rewardVideoInit = false;
 
         public void RequestVideo() {
+            // A disabled network answers with the failure event and never touches the shared
+            // RewardBasedVideoAd instance.
+            if (!this.isEnabled) {
+                MyAdRotator.current.OnAdEvent("admob-video-no");
+                return;
+            }
             if (IsVideoReady()) return;
 
             // RewardBasedVideoAd.Instance is a shared singleton, so its handlers are hooked only
@@ -136,6 +153,8 @@
             this.rewardVideo.LoadAd(request, AdRotatorAdSettings.Admob_Android_Video_Id);
         }
         public bool IsVideoReady() {
+            // A disabled network reports no video ready, so a video loaded earlier is not shown.
+            if (!this.isEnabled) return false;
             // The field stays null until the first RequestVideo, so readiness is false before any
             // request.
             if (this.rewardVideo == null) return false;
@@ -159,9 +178,9 @@
         }
         public bool IsVideoEnabled() {
             if (!this.isEnabled) return false;
-            // Both paths return false, so this reports video as not enabled whatever isEnabled
-            // holds.
-            return false;
+            // Rewarded video is wired through RequestVideo, IsVideoReady, ShowVideo and the reward
+            // callback, so an enabled network offers it like the banner and interstitial.
+            return true;
         }
 
         private AdPosition GetPosition() {
